The parsing and formatting facts for the sign library each check a single sample. The DLE fact only covers a frame with one doubled 0x10. The radar log fact only prints one record, so numbering and joining across records are never checked. The schedule fact only checks the weekdays, never the weekend or an empty week. A regression in any of these paths could pass the suite unnoticed. The suite should pin the multi-byte, multi-record and edge-of-week cases alongside the existing ones, with the header comment updated to match.

The escape fact starts from one wire string, unescapes it, checks the start and end bytes and the CRC, then escapes it back and compares with the wire bytes. From that one frame I can read the escaping rule as the library applies it: the raw frame 02 02 10 01 AE B1 03 goes out as 10 02 02 10 10 01 AE B1 10 03. So the leading 0x02 and trailing 0x03 each get a 0x10 in front, the inner 0x10 is doubled, and the inner 0x02 command byte is left alone. What that frame never shows is two 0x10 bytes next to each other, where an unescape that pairs bytes wrongly would either keep one 0x10 too many or eat the byte after it.

I want a second DLE fact built from raw bytes rather than wire bytes: 02 10 10 AE 03. By the rule above it should escape to 10 02 10 10 10 10 AE 10 03, four 0x10 in a row in the middle. Unescaping that must give back exactly 02 10 10 AE 03. I avoid a CRC check here because I would have to invent a valid CRC. The point is only the run of escape bytes, so both directions get asserted against literal arrays. I keep the same Connect/using pattern as the existing fact, since dleEscape and dleUnescape are instance members of the service.

The radar fact adds one radarlogs_decode to radar_LOGS_data, calls printradarrecords and compares Radar_LOG_decoded_data with a single line that starts with "1. " and ends with "\n". With only one record, a loop that always printed index 1, or one that overwrote the text instead of appending, would still pass. A second fact with two records in the list pins both: the expected text is the first line exactly as the existing fact expects it, followed by a second line starting "2. ". I pick values with two-digit month, day, hour, minute and second and a three-digit millisecond, so the expectation depends on no zero-padding rule the existing fact does not already show.

The second record is 2025/10/11 10:20:30 with milisecond 400, longitude "144.9631000", latitude "-37.8136000", speeds 55 and 50, and direction "L". Following the format the existing assertion shows, that prints "2.  2025/10/11  10:20:30(400) / LNG: 144.9631000 / LAT: -37.8136000 / VehicleSpeed: 55 / SetSpeed: 50 / Direction: L\n". Under the current suite nothing checks this. With the new fact, a printer that restarted numbering or replaced the text would fail on the second line.

The schedule fact sets bits 0 to 4 and expects "1111100". That shows two things: unset bits read as 0, and index 0 is the leftmost character. It never shows that bits 5 and 6 land in the last two positions, or that an untouched schedule reads all zeros. I add a fact that sets only indices 5 and 6 and expects "0000011", and asserts that a fresh VMSSchedule gives "0000000". The existing assertion already relies on a fresh schedule having bits 5 and 6 clear, but the all-zero expectation does not follow from it, since bits 0 to 4 are set there before reading.

I considered widening the arrow board fact with another push. Its comparison semantics already have two assertions, one unequal and one equal, so the gap there is smaller than in the three paths above. I also considered turning the escape fact into a theory with inline data. The existing fact checks the CRC on a wire frame, while the new one checks a raw frame in both directions, so separate facts read more clearly than one parameterised body.

None of the new facts subscribe to static events or keep threads alive. The DLE and radar facts open a loopback pair through Connect and dispose both ends with using blocks, the same as their neighbours. The schedule facts touch no sockets. Nothing existing is loosened, and Connect keeps its signature, so the other test class that calls it is unaffected.

The header comment lists what the parsing and formatting facts check. I extend it to say that they now also cover a run of escaped bytes, numbering across several radar records, and the weekend and empty-week day strings, so the summary stays true.

@@ -4,7 +4,8 @@
  * Several facts subscribe to static events on VMSBTDevice or VMSBTCommandsService and unsubscribe
  * in finally blocks, so a handler from one fact cannot fire during another. Facts that open
  * sockets dispose the service and close the sign end on exit. The rest check parsing and
- * formatting: arrow board records, radar log text and schedule day bits.
+ * formatting: arrow board records, radar log text and schedule day bits, including a run of
+ * escaped DLE bytes, numbering across several radar records, and the weekend and empty week.
  */
 using System;
 using System.Linq;
@@ -77,6 +78,24 @@
         }
 
         [Fact]
+        public void BluetoothFrame_with_adjacent_dle_bytes_escapes_and_unescapes_both_ways()
+        {
+            // Two 0x10 bytes in a row become four on the wire; the start and end bytes each get a
+            // single 0x10 in front, as in the frame above.
+            byte[] raw = { 0x02, 0x10, 0x10, 0xAE, 0x03 };
+            byte[] wireBytes = { 0x10, 0x02, 0x10, 0x10, 0x10, 0x10, 0xAE, 0x10, 0x03 };
+            var device = new VMSBTDevice();
+            var service = Connect(device, out TcpClient sign);
+            using (sign)
+            using (service)
+            {
+                Assert.Equal(wireBytes, service.dleEscape(raw));
+                // Unescaping must pair the four 0x10 bytes as two doubled bytes, keeping the 0xAE.
+                Assert.Equal(raw, service.dleUnescape(wireBytes));
+            }
+        }
+
+        [Fact]
         public void ArrowBoardRecords_update_the_current_status_and_its_comparison()
         {
             var device = new VMSBTDevice();
@@ -249,6 +268,25 @@
         }
 
         [Fact]
+        public void RadarLogRecords_are_numbered_in_order_and_joined_line_by_line()
+        {
+            var device = new VMSBTDevice();
+            var service = Connect(device, out TcpClient sign);
+            using (sign)
+            using (service)
+            {
+                device.radar_LOGS_data.Add(new radarlogs_decode { year = 2024, month = 12, day = 31, hour = 12, minite = 34, second = 56, milisecond = 789, Vehicle_speed = 80, speed_limit = 60, latitude = "-33.8688000", longitude = "151.2093000", derection = "R" });
+                device.radar_LOGS_data.Add(new radarlogs_decode { year = 2025, month = 10, day = 11, hour = 10, minite = 20, second = 30, milisecond = 400, Vehicle_speed = 55, speed_limit = 50, latitude = "-37.8136000", longitude = "144.9631000", derection = "L" });
+
+                service.printradarrecords();
+
+                // Each record keeps its own 1-based index, and the lines follow the list order.
+                Assert.Equal("1.  2024/12/31  12:34:56(789) / LNG: 151.2093000 / LAT: -33.8688000 / VehicleSpeed: 80 / SetSpeed: 60 / Direction: R\n"
+                    + "2.  2025/10/11  10:20:30(400) / LNG: 144.9631000 / LAT: -37.8136000 / VehicleSpeed: 55 / SetSpeed: 50 / Direction: L\n", device.Radar_LOG_decoded_data);
+            }
+        }
+
+        [Fact]
         public void ScheduleDays_are_sent_and_echoed_Monday_first()
         {
             var schedule = new VMSSchedule();
@@ -259,5 +297,19 @@
             // index 0 is Monday.
             Assert.Equal("1111100", schedule.getDaysOfTheWeek());
         }
+
+        [Fact]
+        public void ScheduleDays_weekend_bits_land_last_and_an_empty_week_reads_all_zeros()
+        {
+            // A fresh schedule has no day bits set.
+            Assert.Equal("0000000", new VMSSchedule().getDaysOfTheWeek());
+
+            var schedule = new VMSSchedule();
+            schedule.daysOffWeekBits[5] = true;
+            schedule.daysOffWeekBits[6] = true;
+
+            // Bits 5 and 6 are Saturday and Sunday, the last two characters.
+            Assert.Equal("0000011", schedule.getDaysOfTheWeek());
+        }
     }
 }
